A glory reward row does not always match the reward it was last given. Once a row has been emptied, filling it again leaves its description, icon and amount invisible. A row given an unrecognised reward type keeps the previous reward's description and icon beside the new amount. Each fill should show only what belongs to that reward, so players are not misled.

SetEmptyReward switches off three widgets: lblRewardDesc, sprtRewardIcon and lblRewardNum. SetRewardInfo assigns texts and a sprite name but never switches those widgets back on, so emptying a row is a one-way step. The second fault is in the switch on rewardType: it has no branch for an unlisted code, and the comment above it admits that the description and icon stay as they were while the amount and state move on. Both come from the same cause: filling a row relies on whatever the previous call left behind.

Two sequences make this concrete. Take SetEmptyReward followed by SetRewardInfo with type 12. At present the description gets the text for key 40044 and the sprite becomes "LeaderAbility", yet all three widgets still have enabled set to false, so nothing of the reward is seen. With the change they are enabled before the switch runs and the reward appears. Now take type 12 followed by type 99 on the same row. At present 99 matches no case, so the leader ability text and icon remain next to the amount for 99. Afterwards the description and icon are hidden and only the amount and state are presented.

I want SetRewardInfo to establish visibility itself instead of asking callers to undo SetEmptyReward first, since the method that fills the row is the one that knows what should be seen. For an unlisted code I hide the two widgets rather than blank the text and sprite name. Hiding is how this class already expresses "nothing here", and it needs no invented fallback text or icon. Returning early for such a code would be worse, because the amount and state are updated today and should go on being updated. The description and icon always change together, so one small private method sets both, and the amount is handled separately because it stays on for an unknown type.

Enabling has to come before the switch, so that the fallback branch has the last word on the description and icon. The icon resizing that follows the switch still runs for a hidden icon, which is probably harmless, as it would act on the sprite name already set. The reward window creates rows from a prefab and calls both methods on them. Filling a row and then emptying it must still end with the three widgets hidden, and it does, because SetEmptyReward turns them off whatever came before. A new row with a listed type should look as it does now, assuming the prefab has those widgets enabled, which is worth checking.

A test should pin down the enabled flags after four sequences: empty then type 12, with all three on; type 12 then 99, with only the amount on; 99 then type 12, with all three on again; and type 12 then empty, with all three off. The comment above the switch describes the old leftover behaviour, so it has to change too.

@@ -21,8 +21,13 @@
     ///         eFRT_LEADER_ABILITY         = 12        /// </summary> 
     public void SetRewardInfo(int rewardType, int rewardNum, int condition, bool enable)
     {
-        // A type code outside these cases leaves the description and icon as they were, while the
-        // amount and state below are still updated.
+        // The row may have been emptied, or given an unknown type code, by an earlier call. Show
+        // every part again before filling it in.
+        SetDescAndIconVisible(true);
+        lblRewardNum.enabled = true;
+
+        // A type code outside these cases hides the description and icon, while the amount and
+        // state below are still updated.
         switch (rewardType)
         { 
             case 1:
@@ -53,6 +58,11 @@
                 lblRewardDesc.text = GameApp.GetLocalization().GetText("UILocal", "40044");
                 sprtRewardIcon.spriteName = "LeaderAbility";
                 break;
+            default:
+                // No text or icon belongs to this code, and those of the previous reward must not
+                // stay next to the new amount.
+                SetDescAndIconVisible(false);
+                break;
         }
 
         // Resizes the icon to the native size of the sprite just chosen, so icons of different
@@ -67,13 +77,21 @@
 
     /// <summary>
     /// Hides only the description, icon and amount. The background and open-state label stay as
-    /// they are.
+    /// they are. A later SetRewardInfo shows the hidden parts again.
     /// </summary>
     public void SetEmptyReward()
     {
-        lblRewardDesc.enabled = false;
-        sprtRewardIcon.enabled = false;
+        SetDescAndIconVisible(false);
         lblRewardNum.enabled = false;
     }
 
+    /// <summary>
+    /// Shows or hides the two parts that depend on the reward type code.
+    /// </summary>
+    private void SetDescAndIconVisible(bool visible)
+    {
+        lblRewardDesc.enabled = visible;
+        sprtRewardIcon.enabled = visible;
+    }
+
 }
